Checking whether a daily gate area has a stage the player can afford does needless work: it fetches the stage list even when the player holds no keys, and creates garbage on each call. Make this check cheaper, with the same answers, so event screens stay smooth.

HasChallengeableGateStage rejects areas that are not daily gates or not challengeable, then asks the master data for the stages of the given difficulty, and only afterwards looks up the player's key item. A player with no keys always gets false, yet GetStages has already run by then. That call probably filters or assembles a list, while the key lookup is probably a simple fetch by ID; both still have to be checked. The method is probably asked per area and per difficulty when event screens refresh, so the wasted work multiplies.

The second cost is the lambda handed to list.Exists. It captures userKey, a local of the method's outermost scope, so the compiler normally creates the closure object on entry to the method. Even a call that returns false at the first condition pays for it, and a call that reaches the end also allocates a delegate. On a client that redraws often, this is steady garbage for a very small comparison.

I move the key check ahead of GetStages and replace the lambda with an indexed loop that returns true at the first affordable stage. Remembering the result per area would save more, but key quantities and event terms change during play and would need invalidation, so ordering the checks better is safer. I leave the combined gate and challengeable condition first, because it decides whether a key is relevant at all. With quantity 0, the present lines fetch the stages and then return false; the new lines return false without fetching them. With 2 keys and stages needing 1 and 3, both versions return true at the first stage. With 2 keys and a single stage needing 3, both return false.

Every early exit yields false, so swapping their order cannot alter the answer. The one difference is that the user data is now read even when the difficulty turns out to have no stages, which is harmless as long as it is loaded, as any gate with stages already requires. A test should pin down a missing key item, quantity 0, a quantity exactly equal to keyQuantity, and a case where only a later stage is affordable.

@@ -331,6 +331,13 @@
 				return false;
 			}
 
+			// Without a key no stage can be entered, so the stage list is not fetched at all.
+			var userKey = DalnomexDataManager.GetUser().GetUserKeyItem(this.keyItemId);
+			if (userKey == null || userKey.quantity == 0)
+			{
+				return false;
+			}
+
 			var masterInfo = DalnomexDataManager.GetMaster();
 			var list = masterInfo.GetStages(this.areaId, diff);
 			if (list == null || list.Count == 0)
@@ -338,18 +345,17 @@
 				return false;
 			}
 
-			var userKey = DalnomexDataManager.GetUser().GetUserKeyItem(this.keyItemId);
-			if (userKey == null || userKey.quantity == 0)
-			{
-				return false;
-			}
-
 			// Passes if any stage needs no more keys than the user holds, e.g. 2 keys with stages
 			// needing 1 and 3 gives true.
-			return list.Exists((stage) =>
-			{
-				return userKey.quantity >= stage.keyQuantity;
-			});
+			for (var i = 0; i < list.Count; i++)
+			{
+				if (userKey.quantity >= list[i].keyQuantity)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
